The masks toolbar button has a fixed width of 100 pixels, while its caption comes from localized strings that switch between "Apply" and "Apply and close". A longer translation can be cut off, and then the user cannot read what the button will do. The full caption should also show as a tooltip, and the tooltip should change with the caption whenever editing starts or stops.

Right now the button is created in InitView with WidthRequest = 100 and HeightRequest = 22. Its label is picked by a ternary on vm.IsEditing: MasksApply while editing, otherwise MasksApplyAndClose. Bind then attaches an AttachMethodUp handler on IsEditing that repeats the same ternary and assigns the result to _mainArea.Label. Nothing gives the user a second way to read the text. "Apply and close" is already a long caption for a 100 pixel button at the medium font, and a translation can easily need more room. The stylesheet sets only colours, borders and the font size, so it does nothing about overflow. The width is fixed on purpose so the toolbar layout stays stable, which means widening the button is not the right answer.

I want the widget's tooltip to hold the same localized string as the label. It should be set when the button is built and refreshed each time IsEditing changes. The caption choice is written out twice today, once in InitView and once in the Bind lambda, so I am moving it into a small static CaptionFor(bool) helper that returns Localizer.GetString for the right key. A second helper, ShowCaption(bool), writes that string to both Label and TooltipText. This keeps label and tooltip from drifting apart and removes the copied ternary. I am not adding a separate tooltip resource key. New keys would need translations, and the problem is only that the caption may be hidden, so repeating the caption itself is enough. A constructor option to turn the tooltip off also seems unnecessary, because the tooltip only appears on hover.

For the initial state I set TooltipText in the object initializer next to the size, from the same caption local that goes to the FixedButton constructor. TooltipText is a standard Gtk.Widget property, and FixedButton is probably a widget subclass, since it is passed to Attach and styled through ThemeWidget. The Bind handler becomes editing => ShowCaption(editing). The command binding and the disposal of both subscriptions through the composite stay as they are. The constructor still calls vm.Invalidate() after Bind, so if that pushes the current IsEditing value, label and tooltip are set again together.

Example: the view is created with IsEditing false. Today the label is Localizer.GetString("Masks.Toolbar.ApplyAndClose") and there is no tooltip. After the change the label is the same and the tooltip holds that same string. When IsEditing becomes true, the label changes today to the "Masks.Toolbar.Apply" text and still has no tooltip. After the change both the label and the tooltip hold the "Masks.Toolbar.Apply" text.

A test should build the view with IsEditing true and with IsEditing false, and check that Label and TooltipText are equal and match the expected key. It should then toggle IsEditing and check that both follow. Nothing that callers construct or dispose changes. The constructor signature and the Grid base stay the same.

@@ -94,19 +94,37 @@
 		private void InitView()
 		{
 			// The caption is "Apply" while editing, otherwise "Apply and close"; Bind keeps it in
-			// step with IsEditing.
-			_mainArea = new FixedButton(
-				Localizer.GetString(vm.IsEditing
-					? MasksApply
-					: MasksApplyAndClose), true, true)
+			// step with IsEditing. The same text is shown as the tooltip, because the fixed width
+			// can cut a long translation short.
+			string caption = CaptionFor(vm.IsEditing);
+			_mainArea = new FixedButton(caption, true, true)
 			{
 				WidthRequest = 100,
-				HeightRequest = 22
+				HeightRequest = 22,
+				TooltipText = caption
 			};
 
 			// Kept in the composite so that disposing the view also disposes the button.
 			disposable.Add(_mainArea);
 			Attach(_mainArea, 0, 0, 1, 1);
+		}
+
+		/// <summary>
+		/// Returns the localized caption for the given editing state.
+		/// </summary>
+		private static string CaptionFor(bool editing)
+		{
+			return Localizer.GetString(editing ? MasksApply : MasksApplyAndClose);
+		}
+
+		/// <summary>
+		/// Puts the caption for the given editing state on the button and in its tooltip.
+		/// </summary>
+		private void ShowCaption(bool editing)
+		{
+			string caption = CaptionFor(editing);
+			_mainArea!.Label = caption;
+			_mainArea.TooltipText = caption;
 		}
 
 		private void Style()
@@ -131,7 +149,7 @@
 			// Both subscriptions are kept in the composite; disposing it detaches the command and
 			// stops caption updates.
 			disposable.Add(_mainArea!.AttachObserver(vm.ApplyAndClose));
-			disposable.Add(vm.AttachMethodUp(() => vm.IsEditing, editing => _mainArea!.Label = Localizer.GetString(editing ? MasksApply : MasksApplyAndClose)));
+			disposable.Add(vm.AttachMethodUp(() => vm.IsEditing, editing => ShowCaption(editing)));
 		}
 
 		protected override void Dispose(bool disposing)
